The item tooltips on the upgrade screen sit at distances fixed in code: 50 units sideways and 50 units of lift for the character tooltip, and 300 units or none, depending on the side, for the inventory tooltip. Moving a tooltip after a layout or art change means altering arithmetic and rebuilding. Let designers set these distances in the inspector, separately for each tooltip and for each value of the side argument, along with the vertical lift. Until someone changes a value, both tooltips must appear exactly where they do today, and existing calls must keep working.

Both tooltip methods end the same way. They create the tooltip, set its world position to pos, and add a local offset made of a literal distance plus half the widget size. The literals are the only part a designer would want to change: 50 to either side and 50 upwards for the character tooltip, 300 or nothing sideways and no lift for the inventory one. None of them has a name, and the zeros are not even written down, so adjusting the layout means reading sign conventions out of a ternary.

The two ternaries also run in opposite directions. For the character tooltip, isRightSide moves it to the left of pos, since the true branch is negative. For the inventory tooltip, the same flag moves it to the right. That is probably deliberate, because a tooltip tends to open away from the panel it belongs to, and callers depend on it either way. I want to keep that difference but state it plainly, so the direction becomes a separate argument and the distance is always a positive gap.

I add six public float fields, three per tooltip: a gap for when isRightSide is true, a gap for when it is false, and a raise. Public fields are how this class already exposes prefabTooltipBase, so no new mechanism is needed. Each field is initialised to today's literal. Unity keeps the initialiser for a field that an existing scene or prefab has no saved value for, so screens already set up should show no movement. After a scene is saved with these fields, its stored values win over the initialisers, which is what a tunable setting should do.

I considered extra parameters on ShowTooltipChar and ShowTooltipInv instead. That would push layout numbers onto every caller and still leave nothing to edit in the inspector. A single offset vector per tooltip is shorter, but it cannot express the inventory case, where one side uses 300 and the other uses 0. Separate gaps per side are the smallest form that reproduces the present placement on both sides.

With six values in play I don't want the arithmetic twice, so a private placeTooltip takes the tooltip, pos, the direction, the gap and the raise. It sets the position first and then adds the local shift, the same order as now. The half sizes stay as width / 2 and height / 2 with the same operands, so if those are whole numbers, as they probably are, an odd width still rounds as it does today. Computing gap plus half the width once and negating it for the leftward case gives the same number as the present -50 - width / 2.

Take a widget 200 wide and 100 high. The character tooltip with isRightSide true is shifted by (-150, 0) today, and with the default fields it gets -(50 + 100) and 50 - 50, again (-150, 0). The inventory tooltip gives (400, -50) on the right side and (-100, -50) on the other, before and after. If a designer sets the character right-side gap to 80, the shift becomes (-180, 0), which the present lines cannot produce without changing the code.

The fields are read each time a tooltip is shown, so a value changed in play mode takes effect the next time that tooltip is shown, not on one already on screen. I leave negative gaps alone: they pull the tooltip over the anchor point, which can be a reasonable choice, and clamping would only surprise the person tuning it. The null-id path comes before placement and isn't touched, and the method signatures keep their default for isRightSide.

A test should pin the default shifts for both tooltips on both sides with a known widget size, because the opposite directions are the easiest thing to get wrong here. It should then change one field and check that only the matching tooltip and side move, and that the raise changes the vertical part alone. The worked figures in the existing comments now hold only for the default values, so those comments need to say so, and the summary at the top should mention that placement can be set.

@@ -1,7 +1,8 @@
 /*
  * Lists upgrade categories and manages two item tooltips, keeping a static instance set in Awake.
  * renderCategories turns each upgrades config key into a catId and icon entry for listCats. Each
- * tooltip method builds a tooltip from the item's card data, or hides the current one when given a
+ * tooltip method builds a tooltip from the item's card data and places it by distances that can be
+ * set in the inspector, or hides the current one when given a
  * null id. Enabling the screen only sets a flag, and the next Update selects a character slot
  * button, so that selection waits one frame.
  */
@@ -20,6 +21,17 @@
     public GameObject prefabTooltipChar;
     TooltipBase tooltipChar;
     TooltipBase tooltipInv;
+
+    // Sideways gap between the anchor position and the near edge of the character tooltip, for each
+    // value of isRightSide, and how far the tooltip is raised. All in local units.
+    public float tooltipCharGapRightSide = 50f;
+    public float tooltipCharGapLeftSide = 50f;
+    public float tooltipCharRaise = 50f;
+
+    // The same distances for the inventory tooltip.
+    public float tooltipInvGapRightSide = 300f;
+    public float tooltipInvGapLeftSide = 0f;
+    public float tooltipInvRaise = 0f;
 
     public ListBase listCats = null;
 
@@ -44,10 +56,11 @@
             return;
         }
         tooltipChar = TooltipBase.CreateTooltip(prefabTooltipChar, ConfigManager.GetInvCardDataById(itemId, null, false), false, GUIManager.instance.screenContainer);
-        tooltipChar.transform.position = pos;
-        // Shifts the tooltip by half its widget size so its edge sits 50 units beside pos; e.g.
-        // width 200, height 100 and the right side give (-150, 0).
-        tooltipChar.transform.localPosition += new Vector3(isRightSide ? -50 - tooltipChar.widget.width / 2 : 50 + tooltipChar.widget.width / 2, 50 - tooltipChar.widget.height / 2);
+        // The character tooltip opens to the left of pos for the right side, and to the right of it
+        // otherwise; with the default distances, width 200, height 100 and the right side give
+        // (-150, 0).
+        float gap = isRightSide ? tooltipCharGapRightSide : tooltipCharGapLeftSide;
+        placeTooltip(tooltipChar, pos, !isRightSide, gap, tooltipCharRaise);
     }
 
     public void ShowTooltipInv(string itemId, Vector3 pos, bool isRightSide = true) {
@@ -55,11 +68,21 @@
             if (tooltipInv != null) tooltipInv.HideTooltip();
             return;
         }
-        // Unlike the character tooltip, this one goes under the tooltip container; width 200,
-        // height 100 and the right side give (400, -50).
+        // Unlike the character tooltip, this one goes under the tooltip container and opens to the
+        // right of pos for the right side; with the default distances, width 200, height 100 and
+        // the right side give (400, -50).
         tooltipInv = TooltipBase.CreateTooltip(prefabTooltipInv, ConfigManager.GetInvCardDataById(itemId, null, false), false, GUIManager.instance.tooltipContainerScreen);
-        tooltipInv.transform.position = pos;
-        tooltipInv.transform.localPosition += new Vector3(isRightSide ? 300 + tooltipInv.widget.width/2 : -tooltipInv.widget.width / 2, - tooltipInv.widget.height / 2);
+        float gap = isRightSide ? tooltipInvGapRightSide : tooltipInvGapLeftSide;
+        placeTooltip(tooltipInv, pos, isRightSide, gap, tooltipInvRaise);
+    }
+
+    // Moves the tooltip to pos, then shifts it sideways by gap plus half its width, and vertically
+    // by raise less half its height.
+    private void placeTooltip(TooltipBase tooltip, Vector3 pos, bool towardsRight, float gap, float raise) {
+        tooltip.transform.position = pos;
+        float shiftX = gap + tooltip.widget.width / 2;
+        float shiftY = raise - tooltip.widget.height / 2;
+        tooltip.transform.localPosition += new Vector3(towardsRight ? shiftX : -shiftX, shiftY);
     }
 
     protected override void Awake() {
